The DLP alert window submits the user's answer automatically after 15 minutes, but nothing on screen says so. Alerts that arrive while the window is open wait in a queue the user cannot see. A user can be mid-way through a justification when the window moves on or answers for them, and has no idea that more alerts follow. The window should show, continuously, how much time is left before automatic submission and how many alerts are still waiting. When nothing is left to answer, it should return to its normal title.

Today the window arms one DispatcherTimer per request, with a hard-coded `TimeSpan.FromMinutes(15)` interval. When it fires, `Timer_Tick` calls `TrySubmit`. That call either pushes the current input through `UpdateUserInput` and loads the next queued request with `Reset`, or tells the GuiManager the window is done. Queued requests come in through `AddRequest`, which enqueues on the UI thread through `Dispatcher.Invoke`. None of this state reaches the user. The deadline exists only inside the timer. The queue is a private `Queue<UserInteractionRequest>` whose count is never displayed.

The result is that the window may change content or answer on the user's behalf with no warning. If the mismatch or override justification fields are mandatory, the user may be typing when the tick arrives. A user who confirms one alert and sees a second appear in the same window has no way to know whether a third and fourth are behind it.

I want a visible countdown to automatic submission and a count of waiting alerts. Without touching the XAML, the place I can reach is the window's own `Title`, which is a plain property on `Window`. It stays visible in the title bar and the taskbar. So I take the title the XAML gives the window, store it once in the constructor, and from then on append a status part such as "auto-submit in 14:32, 2 more alerts waiting". When no request is outstanding, I put the stored title back unchanged.

I could try to read the remaining time off `_timer` itself, but DispatcherTimer does not expose when it will next fire. So I record a UTC deadline every time the timer is armed: in `Reset`, right after `_timer.Start()`, as `DateTime.UtcNow + _timer.Interval`. I use UTC so that a clock change for daylight saving cannot make the countdown jump by an hour. A second DispatcherTimer ticking once a second does nothing but refresh the title from that deadline. It never submits anything, so the rule that only `_timer` triggers automatic submission stays as it is. I also move the 15 minutes into a named static field so the interval is stated once. `_timer.Interval` still ends up at exactly 15 minutes.

The countdown has to follow every state change. `Reset` starts it and refreshes the title, which covers the first request from the constructor and every queued one. `TrySubmit` stops it next to `_timer.Stop()`, once validation has passed and `_submitted` is set. If the queue is not empty, `Reset` restarts it straight away for the next request. If the queue is empty, the else branch refreshes the title once more. Because `_submitted` is true at that point, the refresh restores the plain title before the GuiManager is told the window is finished.

`AddRequest` should update the waiting count at once rather than up to a second later. So the title refresh goes inside the same `Dispatcher.Invoke` lambda as the enqueue. That keeps all queue and title access on the UI thread, which the comment on `_pendingRequests` relies on. `Invoke` is still synchronous, so I extend its comment to say the caller now waits for the refresh as well.

The awkward case is a timer tick whose validation fails. The comment in `Timer_Tick` already explains that the DispatcherTimer repeats and simply tries again on the next tick, which is one full interval later. If I leave the deadline alone, the title sits at 00:00 for fifteen minutes while the window is plainly still waiting. So after `TrySubmit` returns, `Timer_Tick` checks whether the same view model is still in place and `_submitted` is still false. In that case nothing was submitted, and I push the deadline one interval forward and refresh.

I compare against the view model captured before the call, not just `_submitted`. `Reset` clears `_submitted` after a successful submit that loaded a queued request. Checking the flag alone would reset the deadline a second time. That would be harmless but wrong in principle.

Formatting rounds the remaining seconds up and clamps them at zero. Without rounding, a request loaded a few microseconds earlier would show 14:59 at once. With `Math.Ceiling`, a remaining time of 14 minutes 59.999 seconds becomes 900 seconds and shows as "15:00". A remaining time of 4 minutes 0.2 seconds becomes 241 seconds and shows as "04:01". A deadline a moment in the past, between the last countdown tick and the submission tick, gives a negative span, which clamps to "00:00" instead of printing a minus sign. Minutes are total minutes, not the minutes component, though with a 15-minute interval that never goes past two digits.

For the text I use the XAML title plus the status in parentheses. If the XAML title is empty, I show the status alone so the bar does not begin with a stray " (". The waiting part appears only when the queue holds something, and it uses "alert" or "alerts" to match the count. For example, a window titled "DLP Alert" with the first request 30 seconds in and no queue shows "DLP Alert (auto-submit in 14:30)". After two calls to `AddRequest` it shows "DLP Alert (auto-submit in 14:30, 2 more alerts waiting)". Today both cases simply show "DLP Alert".

I stop the countdown timer when the window's `Closed` event fires, so a closed window is not woken every second. I deliberately do not stop `_timer` there. Whether a title-bar close should still lead to automatic submission is a separate decision. Today that timer keeps running, and this feature should not quietly change that. If that later tick loads a queued request into a closed window, `Reset` would restart the countdown and set the title of a window no one sees. That is probably harmless, but it is worth checking alongside how the GuiManager handles closing.

Some things stay exactly as they are. Validation messages, the order of the queue, when `UpdateUserInput` runs relative to `Reset`, the 15-minute auto-submit and the call to the GuiManager are unchanged. The only new observable effect is the title text. Anything that reads `Title` from outside would now see the status part appended. I do not expect the GuiManager relies on that, but it should be confirmed.

A test should pin down several things. The formatting should give "15:00" for a fresh deadline, "00:00" for a past one and "04:01" for 240.2 seconds. The waiting part should say "1 more alert waiting" and "2 more alerts waiting". The plain title should come back once the last request is submitted. And after a failed validation on a timer tick, the countdown should restart from the full interval instead of staying at zero.

@@ -3,7 +3,8 @@
  * justification and mismatch reason. Each request gets a fresh view model and a 15-minute timer
  * whose tick submits automatically. Submission runs through TrySubmit, which validates the input,
  * pushes it to the view model and then either loads the next queued request into the same window
- * or tells the GuiManager the window is done.
+ * or tells the GuiManager the window is done. While a request is shown, the title bar counts down
+ * to the automatic submission and shows how many further alerts are queued.
  */
 using Bratatia.Client.Console.ViewModel;
 using DlpCommon;
@@ -30,6 +31,26 @@
         /// </summary>
         private bool _override;
         private System.Windows.Threading.DispatcherTimer _timer;
+
+        /// <summary>
+        /// How long a request may stay on screen before Timer_Tick submits it automatically.
+        /// </summary>
+        private static readonly TimeSpan AutoSubmitTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Ticks once a second while a request is shown, only to refresh the countdown in the title.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _countdownTimer;
+
+        /// <summary>
+        /// UTC time at which _timer is expected to fire for the current request.
+        /// </summary>
+        private DateTime _deadline;
+
+        /// <summary>
+        /// The title set by the XAML, kept so the countdown and queue status can be appended to it.
+        /// </summary>
+        private string _baseTitle = "";
         /// <summary>
         /// Blocks a second submission of the same request, for example a timer tick right after a
         /// button click, until Reset loads a new request.
@@ -50,10 +71,19 @@
             _service = service;
 
 
+            _baseTitle = Title ?? "";
+
             // 15 minutes timeout
             _timer = new System.Windows.Threading.DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMinutes(15);
+            _timer.Interval = AutoSubmitTimeout;
             _timer.Tick += Timer_Tick;
+
+            _countdownTimer = new System.Windows.Threading.DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+
+            // The countdown has nothing to show once the window is gone.
+            Closed += (s, e) => _countdownTimer.Stop();
 
             Reset(request);
         }
@@ -62,8 +92,13 @@
         //Mainly for new notifications (no user remediation)
         public void AddRequest(UserInteractionRequest request)
         {
-            // Invoke blocks the caller until the enqueue has run on the UI thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { _pendingRequests.Enqueue(request); });
+            // Invoke blocks the caller until the enqueue and the title refresh have run on the UI thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _pendingRequests.Enqueue(request);
+                // Show the new queue length right away rather than on the next countdown tick.
+                UpdateTitle();
+            });
         }
 
         private void Reset(UserInteractionRequest request)
@@ -83,13 +118,24 @@
             _override = false;
             // A timer stopped by TrySubmit restarts here, so each request gets a full 15 minutes.
             _timer.Start();
+            _deadline = DateTime.UtcNow + _timer.Interval;
+            _countdownTimer.Start();
+            UpdateTitle();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The DispatcherTimer repeats, so if validation fails here the timer keeps running and
             // tries again on the next tick.
+            var current = _dlpAlertWindowViewModel;
             TrySubmit();
+            if (!_submitted && ReferenceEquals(current, _dlpAlertWindowViewModel))
+            {
+                // Nothing was submitted: the next attempt is one more interval away, so the
+                // countdown restarts from the full interval instead of staying at zero.
+                _deadline = DateTime.UtcNow + _timer.Interval;
+                UpdateTitle();
+            }
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -174,6 +220,7 @@
 
             _submitted = true;
             _timer.Stop();
+            _countdownTimer.Stop();
 
             // Runs before Reset can replace the view model, so the user's input is taken from the
             // current request.
@@ -187,8 +234,51 @@
             else
             {
                 // Only reached when the queue is empty; the window never closes itself here.
+                // _submitted is set, so this restores the plain title.
+                UpdateTitle();
                 _gui.DlpAlertWindowClosed();
             }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the time left before automatic submission and the number of queued alerts in the
+        /// title bar. Falls back to the plain title once the last request has been submitted.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_submitted)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            string status = "auto-submit in " + FormatRemaining(_deadline - DateTime.UtcNow);
+            int pending = _pendingRequests.Count;
+            if (pending > 0)
+            {
+                status += ", " + pending + (pending == 1 ? " more alert waiting" : " more alerts waiting");
+            }
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? status : _baseTitle + " (" + status + ")";
+        }
+
+        /// <summary>
+        /// Formats as minutes:seconds, rounding up so a fresh request shows 15:00 and the display
+        /// only reaches 00:00 once the deadline has passed.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
         }
     }
 }
